When a player watches an ad for the gem reward and the server request for the gem amount fails, the panel still offers the collect button. The gem text shows a bare "0", and collecting grants nothing and closes the panel, so the watched ad is simply lost. The collect button is also visible before the server has answered at all.

A failed gem request should leave the reward waiting: the player can ask the server again from the same panel, or close it. Collecting should only grant gems once the server has given an amount.

The panel serves three rewards through one flow. OpenUI stores Type and Currency and shows only the ad and close buttons. OnSeeClick hands Collect to the ad controller as its completion. Collect hides the close and ad buttons and shows the collect button. For gems it also shows Loading and calls GameServer.adGetGem with CheckserverGem. OnCollectBtn then grants according to Type, clears the state and hides the panel.

The weak spot is what CheckserverGem does when the request fails. On an error or a null message it shows a notice, sets Currency to 0 and writes Currency.ToString() into m_GemTxt. That is just "0", without even the "getGem" label. It returns with the collect button still active, because Collect turned that button on before the request went out. The player is left with a single button, since the close and ad buttons were hidden in Collect. Tapping it runs the "gem" case of OnCollectBtn, which calls SetGem with (int)0, floats "0" and closes the panel. The ad was watched and nothing came of it.

Here is a concrete run with today's lines. The player opens the gem reward and m_GemTxt reads the "getGem" text plus "1 ~ 10". They watch the ad, Collect fires, and the server call fails. m_GemTxt now reads "0" and the collect button is showing. Tapping it grants 0 gems and hides the panel. After the change, the same failure puts back the "getGem" text with "1 ~ 10" and shows the collect button and the close button. Tapping collect sends the request again. Suppose the second reply carries getGem 7. Then Currency becomes 7, the text reads the "getGem" label plus 7, and the next tap grants 7 gems through SetGem and floats "7".

There is a smaller timing problem too. Collect activates m_CollectBtn before the gem request leaves. If anything lets a tap through while Loading is up (Loading probably blocks input, but this panel does not depend on that), OnCollectBtn would grant whatever Currency OpenUI stored from its caller. That value is not the server's amount. For gems the collect button should only appear once the server has answered.

I need one piece of state: whether a gem ad has been watched but the amount is not yet confirmed. I will add a private m_GemPending flag. Collect sets it for gems and keeps the collect button hidden. A successful reply in CheckserverGem clears it and shows the collect button. A failed reply leaves it set. OnCollectBtn checks it first. If Type is "gem" and the flag is set, the tap asks the server again and returns without granting, resetting or closing. So the same button means "try again" until there is an amount and "collect" afterwards. That keeps to the buttons the panel already has. It needs no new scene object and no new localisation key, and the serialized fields the scene setup relies on stay untouched.

The request itself moves into one private method, so Collect and the retry path share it. It hides the collect and close buttons, shows Loading and calls GameServer.adGetGem with CheckserverGem exactly as Collect does now. The comment about Loading staying up until CheckserverGem hides it moves with the call. I also guard against a second request being sent while one is in flight, using a second private flag, m_GemRequesting. It is set when a request goes out and cleared at the top of CheckserverGem, right after Loading.Hide. This matters if the ad completion fires twice, or if a tap slips in. Without the guard, two replies could arrive, and the second could overwrite Currency after the player has already seen the first.

On failure the close button comes back as well as the collect button. If the server stays unreachable, a retry-only panel would trap the player. Showing close lets them give up, which is no worse than today's outcome of getting 0. The close handler is not in this class; it is probably wired on the button itself and just hides the panel. That leaves Type at "gem" and m_GemPending set, which does no harm. The panel is only shown again through OpenUI, and OpenUI will reset the flag.

For the failure text I show the range again rather than "0". The range text is now used in two places, OpenUI's gem case and the retry state, so I will keep it in one private constant and use it in both. The notice with "confirmResumeGame" stays as it is. Currency is still set to 0 on failure. While the reward is pending nothing reads it, because OnCollectBtn returns before the switch, but zeroing it keeps a stale value from lingering.

CheckserverGem also gains an early exit. If Type is no longer "gem" or nothing is pending when the reply arrives, it only hides Loading, clears the in-flight flag and returns. That covers a reply landing after the panel has been reopened for another reward, or after a successful collect. Without the exit, such a reply would rewrite m_GemTxt and flip buttons on a panel that has moved on.

OpenUI clears m_GemPending next to setting Type and Currency, so every opening starts clean. It does not clear m_GemRequesting. Only the reply should clear that, because clearing it early would let a second request overlap the first. OnCollectBtn also clears m_GemPending in its reset block, next to Type and Currency. That keeps the flag in step with the rest of the stored state, even though it is already false by then on the success path.

The skill and coin paths do not change in behaviour. Collect still hides close and ad and shows the collect button for them; the only difference is that for gems it returns early before that last step. OnCollectBtn's switch and its grants are untouched. The truncation of the gem amount to int stays, and so does the comment saying an empty or unknown type still resets and closes.

The alternatives the code suggests are weaker. I could keep today's flow and only refuse to grant when Currency is 0. That would still strand the player with a button that does nothing useful, and it loses the ad just the same. I could re-request automatically inside CheckserverGem on failure, but that can loop with Loading up and no way out. A player-driven retry, with close as the escape, is the bounded choice.

The file's header comment describes Collect as swapping in the collect button and asking the server for gems. That becomes inaccurate, so I will rewrite it to cover the hidden button while waiting, the retry and the restored close button. The Currency summary still holds, because the server's answer still replaces the amount in CheckserverGem.

A test should pin down several things. After a failed reply, m_CollectBtn and m_CloseBtn are active, m_GemTxt carries the range, and a collect tap triggers another adGetGem call with no SetGem and the panel still visible. After a successful reply, a collect tap grants the server's amount once and hides the panel. Calling Collect twice in a row for gems sends only one request. A reply that arrives after OpenUI was called with "coin" leaves the coin section and its buttons alone.

@@ -1,7 +1,10 @@
 /*
  * Offers a "skill", "coin" or "gem" reward and grants it after an ad. OpenUI stores the type and
  * amount and shows the matching section with only the ad button. The ad's completion calls
- * Collect, which swaps in the collect button and, for gems, asks the server for the amount.
+ * Collect, which swaps in the collect button and, for gems, first asks the server for the amount;
+ * the collect button stays hidden until the server answers. If the server fails, the watched ad
+ * is not lost: the collect button comes back as a retry that asks the server again, and the
+ * close button comes back so the player may give up.
  * OnCollectBtn grants by type, clears the stored state and hides the panel.
  */
 using UnityEngine;
@@ -31,6 +34,22 @@
     double Currency = 0;
     string Type = null;
 
+    /// <summary>
+    /// True after a gem ad has been watched while the server has not yet confirmed the amount.
+    /// While set, the collect button asks the server again instead of granting.
+    /// </summary>
+    bool m_GemPending = false;
+
+    /// <summary>
+    /// True while a gem request is in flight, so a second tap or callback cannot send another.
+    /// </summary>
+    bool m_GemRequesting = false;
+
+    /// <summary>
+    /// The range shown while the server has not set the gem amount.
+    /// </summary>
+    const string GemRangeText = "1 ~ 10";
+
     void Awake()
     {
         UIEventListener.Get(m_SeeBtn).onClick = OnSeeClick;
@@ -39,6 +58,12 @@
 
     void OnCollectBtn(GameObject go)
     {
+        // A gem reward whose amount the server has not confirmed asks again instead of granting.
+        if (Type == "gem" && m_GemPending)
+        {
+            RequestGem();
+            return;
+        }
         // An empty or unknown type grants nothing but still resets and closes.
         switch (Type)
         {
@@ -59,6 +84,7 @@
         }
         Type = string.Empty;
         Currency = 0;
+        m_GemPending = false;
         this.gameObject.SetActive(false);
     }
 
@@ -71,6 +97,7 @@
     {
         Type = i_Type;
         Currency = earnCurrency;
+        m_GemPending = false;
         switch (i_Type)
         {
             case "skill":
@@ -94,7 +121,7 @@
                 m_SkillUI.SetActive(false);
                 m_CoinUI.SetActive(false);
                 // Only a range is shown, because the server sets the gem amount in Collect.
-                m_GemTxt.text = Language.text("getGem") + "1 ~ 10";
+                m_GemTxt.text = Language.text("getGem") + GemRangeText;
                 break;
             default:
                 break;
@@ -108,28 +135,62 @@
     {
         m_CloseBtn.SetActive(false);
         m_SeeBtn.SetActive(false);
-        m_CollectBtn.SetActive(true);
         if (Type == "gem")
         {
-            Loading.Show();
-            // Loading stays shown until CheckserverGem hides it.
-            GameServer.adGetGem(CheckserverGem);
+            // The collect button waits for the server's amount; CheckserverGem shows it.
+            m_CollectBtn.SetActive(false);
+            m_GemPending = true;
+            RequestGem();
+            return;
         }
+        m_CollectBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Asks the server for the gem amount of a watched ad. Ignored while a request is in flight.
+    /// </summary>
+    void RequestGem()
+    {
+        if (m_GemRequesting)
+            return;
+        m_GemRequesting = true;
+        m_CollectBtn.SetActive(false);
+        m_CloseBtn.SetActive(false);
+        Loading.Show();
+        // Loading stays shown until CheckserverGem hides it.
+        GameServer.adGetGem(CheckserverGem);
     }
     void CheckserverGem(string err, SimpleJSON.JSONClass message)
     {
         Loading.Hide();
-        // On error or an empty reply, Currency becomes 0, so collecting grants 0.
+        m_GemRequesting = false;
+        // A reply that arrives after the panel moved on to another reward changes nothing.
+        if (Type != "gem" || !m_GemPending)
+            return;
+        // On error or an empty reply, the reward stays pending: the collect button asks again
+        // and the close button lets the player give up.
         if (err != null || message == null)
         {
             TextEffect.Notice(Language.text("confirmResumeGame"));
-            Currency = 0;
-            m_GemTxt.text = Currency.ToString();
+            ShowGemRetry();
             return;
         }
 
         Currency = message["getGem"].AsDouble;
+        m_GemPending = false;
         m_GemTxt.text = Language.text("getGem") + Currency.ToString();
+        m_CollectBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings back the range text, the collect button as a retry and the close button.
+    /// </summary>
+    void ShowGemRetry()
+    {
+        Currency = 0;
+        m_GemTxt.text = Language.text("getGem") + GemRangeText;
+        m_CollectBtn.SetActive(true);
+        m_CloseBtn.SetActive(true);
     }
 
 }
